The return file header hands over most of its content as raw fixed-width text. The agreement number arrives with its left zeros, the company and bank names with trailing blanks, and the credit date and sequence number as six characters, so every consumer has to clean and parse them itself. Make these five values available in usable form: clean text, a real date and a number, with no value when the date or number is only blanks or zeros. An impossible credit date should fail only when asked for. The raw fields and the record layout must stay as they are.

The header record maps each slice of the line to a public field, and nearly all of those fields are plain strings. The only alignment information on them is FieldAlign, which tells FileHelpers how to pad when it writes. It does not strip anything on reading, and none of the five fields concerned carries a trim attribute. So what the object holds after a read is the exact run of characters from the line, fill included.

That is right for a layout class but awkward for whoever consumes it. Convenio is 20 characters filled with zeros on the left, NomeDaEmpresa is 30 characters filled with blanks, and NomeDoBanco is 15. DataDeCredito and SequencialRegistro are six characters each and are really a date and a number. The generation date, by contrast, already arrives as a DateTime, so the same header offers one of its dates ready to use and the other as digits.

A few values make it concrete. If the agreement slice is 00000000000004567890, Convenio holds all 20 characters today, and comparing it with 4567890 fails; the cleaned reading gives 4567890. If the credit date slice is 150324, the field is the text 150324 and nothing more; the new reading gives 15 March 2024. If it is 000000, the present text looks like data although it carries no date, and the new reading gives null.

The shortest route would be to change the fields themselves: a trim attribute on the names, a date converter on the credit date, an int for the sequence. I reject that because it changes what existing readers of those fields receive, and for the credit date it is worse: a DateTime field with the date converter makes a header with zeros there fail the whole read. The comment on the generation date already points out that difference between the two dates, so I take the text form of DataDeCredito as deliberate and leave it alone.

Instead I put a reading next to each raw field, named with an Obter prefix. I make them methods rather than properties for two reasons. FileHelpers builds its mapping from instance fields, so a method cannot shift a position in the line, while an auto-property would bring a backing field with it. Also, the date and the number can throw on bad content, and that is less surprising from a call than from something that looks like plain data. The reader that uses this header takes DataGeracao and Banco from it, and both keep their type and their value.

The two dates share one format, so I hold the ddMMyy text in a private constant and use it both in the converter attribute and in the credit date reading. An attribute argument has to be a constant anyway, and a const is static, so it stays out of the mapped instance fields. The generation date is parsed with the same string as before. Its comment needs a small update, since the credit date now stays as text only until someone asks for it as a date.

For the credit date I separate absent from wrong. Blanks, zeros or a null field in an instance built in code all mean there is no date, and the answer is null. Anything else has to be a real date: 310224 throws a FormatException from ParseExact. Returning null there too would hide a damaged header behind the same answer as an empty one. The failure happens only when the caller asks, so a file that reads today still reads. I parse with the invariant culture so the calendar does not depend on the machine; the century of the two-digit year follows that calendar's own pivot.

The sequence number follows the same rule. 000001 becomes 1, and a field of only blanks or zeros becomes null rather than 0, because the fill alone says nothing about a position. After removing the fill I parse with NumberStyles.None, so signs, inner blanks and letters are refused instead of being quietly accepted. Six digits fit an int comfortably.

The agreement stays a string. Twenty digits can exceed what a long holds, and nothing is gained by arithmetic on it. Removing the left zeros does lose one thing: a zero that belongs to the number cannot be told apart from fill. Anyone who must match the full 20 positions still has the raw field, which is why it must not change. An agreement of only zeros gives an empty string, and so do names made only of blanks. Two small private helpers carry the trimming, one for blanks and one for blanks plus left zeros, so all five readings treat null the same way.

Tests should pin the readings with a padded agreement, a padded name, 150324, 000000, six blanks and 310224 for the credit date, and 000001 for the sequence. I also want one that reads a full 400-character line and writes it back unchanged, because that proves the constant and the methods have not entered the mapping. Another should check that a header with an impossible credit date still reads and exposes its raw text, failing only when the date is requested.

@@ -3,12 +3,19 @@
  * with FileHelpers mapping fields in declaration order. It carries the operation and the service
  * type as integers, the generation date as a parsed DateTime, and the agreement, company and bank
  * data as text. Filler then runs up to the credit date and the sequence number.
+ * The mapped fields keep the characters of the line as they came; the Obter methods give the same
+ * values without the fill, and being methods they take no part in the mapping.
  */
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400RNX.Registros.Retorno
 {
     [FileHelpers.FixedLengthRecord()]
     public class BancoBradescoCob400HeaderRetornoRnx
     {
+        /// <summary>
+        /// Format of both dates of the header. A constant is static, so it is not mapped.
+        /// </summary>
+        private const string FormatoDeData = "ddMMyy";
+
         /// <summary>
         /// Only used when writing an instance built in code; reading overwrites it with the line's
         /// first character.
@@ -40,9 +47,22 @@
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
         public string Convenio;
 
+        /// <summary>
+        /// The agreement without blanks or left zeros, empty when the field holds nothing else.
+        /// </summary>
+        public string ObterConvenio()
+        {
+            return RetirarPreenchimento(Convenio);
+        }
+
         [FileHelpers.FieldFixedLength(30)]/*047-076*/
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Left, ' ')]
         public string NomeDaEmpresa;
+
+        public string ObterNomeDaEmpresa()
+        {
+            return RetirarBrancos(NomeDaEmpresa);
+        }
 
         [FileHelpers.FieldFixedLength(3)]/*077-079*/
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
@@ -52,12 +72,17 @@
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Left, ' ')]
         public string NomeDoBanco;
 
+        public string ObterNomeDoBanco()
+        {
+            return RetirarBrancos(NomeDoBanco);
+        }
+
         /// <summary>
-        /// Parsed with "ddMMyy", and a value that does not match fails the read, unlike
-        /// DataDeCredito below, which stays as text.
+        /// Parsed with FormatoDeData, and a value that does not match fails the read, unlike
+        /// DataDeCredito below, which stays as text until ObterDataDeCredito is called.
         /// </summary>
         [FileHelpers.FieldFixedLength(6)]/*095-100*/
-        [FileHelpers.FieldConverter(FileHelpers.ConverterKind.Date, "ddMMyy")]
+        [FileHelpers.FieldConverter(FileHelpers.ConverterKind.Date, FormatoDeData)]
         public System.DateTime DataGeracao;
 
         [FileHelpers.FieldFixedLength(8)]/*101-108*/
@@ -80,6 +105,19 @@
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
         public string DataDeCredito;
 
+        /// <summary>
+        /// The credit date, or null when the field holds only blanks or zeros. Any other text that
+        /// is not a date throws a FormatException here, not during the read.
+        /// </summary>
+        public System.DateTime? ObterDataDeCredito()
+        {
+            if (RetirarPreenchimento(DataDeCredito).Length == 0)
+                return null;
+
+            return System.DateTime.ParseExact(RetirarBrancos(DataDeCredito), FormatoDeData,
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         [FileHelpers.FieldFixedLength(9)]/*386-394*/
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Left, ' ')]
         public string Branco2;
@@ -87,5 +125,28 @@
         [FileHelpers.FieldFixedLength(6)]/*395-400*/
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// The sequence number, or null when the field holds only blanks or zeros.
+        /// </summary>
+        public int? ObterSequencialRegistro()
+        {
+            string sequencial = RetirarPreenchimento(SequencialRegistro);
+            if (sequencial.Length == 0)
+                return null;
+
+            return int.Parse(sequencial, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static string RetirarBrancos(string campo)
+        {
+            return (campo ?? string.Empty).Trim();
+        }
+
+        private static string RetirarPreenchimento(string campo)
+        {
+            return RetirarBrancos(campo).TrimStart('0');
+        }
     }
 }
